The help command only works when the "Help.chm" value in the current user's registry is right. If the value is missing, or the file it names has moved, the help viewer still starts but has no usable file, and the user must know to repair the registry by hand. In that case, ask the user where the help file is, open the chosen file, and remember it in that same value so the question is not repeated. Cancelling should open nothing and leave the registry alone. A value that already leads to a file must work as it does today, without any question.

The help command reads one string from the registry, puts "ms-its:" in front of it and passes the result to hh.exe. Nothing between the read and the start of the process looks at whether the string is usable. The comment inside the block even says that a missing key turns into a null path, and that null simply joins the prefix as if it were empty text. So the command behaves as though help were always installed where the registry says.

The documentation comment above the method admits the weak point: with a non-standard directory, somebody has to modify the value by hand. That is a poor thing to ask of a person who has just pressed Help, because the instruction lives in the source and the viewer does not repeat it. The program already knows which value it needs and where it is kept, so it can ask for the one missing fact and write it down itself.

Two inputs show the difference. With no value in the registry, chmPath becomes null and the present lines start hh.exe with the argument "ms-its:" and nothing after it. Under the new lines the existence check fails, a file dialog appears, and if the user picks D:\Tools\Help.chm the argument is "ms-its:D:\Tools\Help.chm". The same path is then stored, so the next call finds it and goes straight to the viewer.

The second input is a value of C:\Old\Help.chm whose file has been moved away. Today that gives "ms-its:C:\Old\Help.chm", which points the viewer at nothing. With the check in place it leads to the same dialog as the missing value. If C:\Old\Help.chm does exist, the argument is exactly the one built today and no dialog appears, which is what everyone with a correct installation should get.

I consider guessing the location instead, for instance by searching near the installed program. I decide against it because nothing in these lines says where the help file sits relative to anything else, and a wrong guess would open the wrong document silently. Greying out the command when the file is missing is another possibility, but it would remove help without telling the user how to get it back. Asking is the only route that ends with help on the screen.

The existence check needs some care with the form of the value. The viewer's "ms-its:" addresses can carry a topic after a double colon, such as C:\Docs\Help.chm::/start.htm. A plain File.Exists on that whole string is false, so a value that works today would suddenly raise a question. I therefore cut the string at the first "::" for the check only, and still pass the full value to the viewer. A null value is treated as not found before any string method is called on it, and File.Exists itself returns false for empty or malformed paths.

One case does change in a way I accept. A bare file name without a directory is resolved by File.Exists against the current directory, and the viewer may resolve it by rules of its own. Such a value could now lead to the dialog even if the viewer would have found the file. The documented use of the value is to say in which directory the help lives, so I expect full paths in practice, and one answer in the dialog replaces the bare name with a full path.

Cancelling has to mean that nothing happens. The asking helper returns null for any result other than OK, and the command returns at once, before the process is started and before the registry is touched. This matters for a help file on a network share that is briefly unreachable: the user can dismiss the dialog, the stored path stays as it was, and help works again when the share returns. It also means that the empty viewer window no longer appears in that situation.

I store the choice after the viewer has been started, not before. If starting the process fails, the registry then keeps its former value, and if storing fails, the user already has the help open. Writing to the current user's key can be refused on a locked-down machine, and that should not turn a successful help request into an error. I catch UnauthorizedAccessException there and only there; the consequence is that the user is asked again next time. The value keeps its name and remains a plain string, so the existing read with its cast to string needs no change.

The key and value names are now needed for both reading and writing, so I keep each in one private constant. If the two spellings ever drifted apart, the program would store the answer in one place and look for it in another, and the question would come back forever. CreateSubKey suits the write because it opens an existing key or creates a missing one, and a missing key is one of the cases that leads here. The dialog also sets RestoreDirectory, because this code probably runs inside a CAD process whose working directory should not move because somebody looked for a help file.

For callers nothing moves. The model exposes Help through its HelpCommand property as an ICommand, and both the property and the way it is invoked stay as they are. One limit remains: if the user picks the wrong .chm file, it exists, so the dialog does not return, and correcting it still means changing the value by hand. The documentation comment keeps the sentence about that value for this reason and gains the description of the question.

Tests should pin down the decision more than the dialog. The cases that matter are a null value, an empty value, a path to an absent file, a path to a present file, and a present file followed by a "::" topic; only the last two may count as found. By hand I would check that a chosen path ends up in the registry and is used without a question on the next call, and that cancelling starts no process and leaves the stored value alone.

@@ -6,12 +6,14 @@
  * DisableCommands and EnableCommands flip the model's IsDrawing flag, force WPF to re-query
  * CanExecute, and start or finish the DocumentUserLock temporary allowance, so they are used as a
  * matching pair. The show, hide and another-network methods only raise events for the window to
- * act on.
+ * act on. The help command opens the file named in the registry; when that name leads to no file,
+ * it asks the user for the file and stores the answer for the next time.
  */
 using BrameFen.CADModels.Views.MainWindow.KSoptModels.SewageElementWrappers;
 using BrameFen.Controllers;
 using BrameFen.Views.KSoptModels.KsCommands;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -51,6 +53,10 @@
         public ICommand Context_Command { get; }
 
         private CommandHelper helper { get; }
+
+        // The help file path is both read from and written to this place, under CurrentUser.
+        private const string helpRegistryKey = @"Software\talnorio";
+        private const string helpRegistryValue = "Help.chm";
 
         public Commands(KSoptModel m,
                         NetworkController controller,
@@ -134,20 +140,79 @@
         /// If Ksoft is installed in non-standard directory, 
         /// it is necessary to modify the "Help.chm" key value in registry 
         /// Software/talnorio key in CurrentUser registry directory.
+        /// When that value is missing or names a file which does not exist, the user is asked
+        /// to select the help file, and the value is updated with the selected path.
+        /// Cancelling the selection opens nothing and leaves the registry unchanged.
         /// </summary>
         private void execute_HelpCommand()
         {
             string chmPath = "";
-            using (var rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\talnorio"))
+            using (var rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(helpRegistryKey))
             {
                 // A missing key leaves rk null, and the ?. turns that into a null path.
-                chmPath = (string)rk?.GetValue("Help.chm");
+                chmPath = (string)rk?.GetValue(helpRegistryValue);
+            }
+
+            bool askUser = !helpFileExists(chmPath);
+            if (askUser)
+            {
+                chmPath = selectHelpFile();
+                if (chmPath == null)
+                    return;
             }
 
             string fileToOpen = @"C:\Windows\hh.exe";
 
             string argument = "ms-its:" + chmPath;
             System.Diagnostics.Process.Start(fileToOpen, argument);
+
+            // Stored last, so that a path is only remembered once the viewer has been started.
+            if (askUser)
+                rememberHelpFile(chmPath);
+        }
+
+        private static bool helpFileExists(string chmPath)
+        {
+            if (chmPath == null)
+                return false;
+
+            // The path may be followed by "::" and a topic, which is not part of the file name.
+            int topic = chmPath.IndexOf("::", System.StringComparison.Ordinal);
+            return File.Exists(topic < 0 ? chmPath : chmPath.Substring(0, topic));
+        }
+
+        /// <summary>
+        /// Returns the path selected by the user, or null if the selection is cancelled.
+        /// </summary>
+        private static string selectHelpFile()
+        {
+            using (var dialog = new Forms.OpenFileDialog()
+            {
+                Title = "Help file not found - please select it",
+                Filter = "Help files (*.chm)|*.chm",
+                // Browsing must not move the working directory of the whole process.
+                RestoreDirectory = true
+            })
+            {
+                return dialog.ShowDialog() == Forms.DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        private static void rememberHelpFile(string chmPath)
+        {
+            try
+            {
+                // Opens the key for writing, or creates it if it is missing.
+                using (var rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(helpRegistryKey))
+                {
+                    rk.SetValue(helpRegistryValue, chmPath);
+                }
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Help is already open; without the stored path the user is just asked again
+                // next time.
+            }
         }
     }
 }
